The server tests check the leaderboard's and the ticker's text only loosely. The ticker test seeds a single player, so it never shows whether the ticker ranks several players or labels the second row. The leaderboard test compares the order of names but never checks that a score appears on screen. Both screens should be checked for the ranked, scored rows a player actually reads.

The ticker test registers only bob, with 7 kills and 2 stars, and looks for "#1   bob   Score:  270". With one player on the server, the ticker would pass even if it showed only the first entry, numbered every row "#1", or ignored the server's ordering. The test says it covers "the top players", but it only ever sees one. The leaderboard test seeds amy above bob and checks that amy's name comes before bob's in the text. It never looks for a score, so a board that lists names in the right order but drops or garbles the score column would still pass.

For the ticker, I seed a second account the same way the leaderboard test does. Amy gets 30 kills and 1 star, which the file's own scoring rule of ten points a kill and a hundred a star turns into 30·10 + 1·100 = 400. Bob stays at 270, so amy should be "#1   amy   Score:  400" and bob should follow as "#2   bob   Score:  270". The second row probably uses the same layout as the first, since the existing check already pins that spacing. I also assert that "#1" comes before "#2" in the shown text, so a ticker that prints the rows in reverse order fails. I read s.Show() once into a local and run every check on it, so all the assertions see the same frame.

For the leaderboard, I keep the existing order check on names and add one on the scores. Today amy's 400 and bob's 270 are already on the server but are never checked. I assert that "400" is present and comes before "270". The upload test already shows that a score like "140" appears on the board, so scores are part of the board text and this check rests on what the screen shows. The six low rows score 0 and sit further down, so they cannot produce a stray "400" or "270". The comment at the top of the test says that "both" expected scores in the file fit the scoring rule and names only 270 and 140. Amy's 400 becomes a third expected score, so I rewrite that comment to list all three. Otherwise it would be false.

I looked at a separate test for a two-player ticker but rejected it. It would repeat the server start and the session setup for no gain. Sharpening the existing cases keeps each screen's checks in one place. No check is loosened: the bob row assertion on the ticker keeps its wording except that "#1" becomes "#2", and the leaderboard's name-order and low6 checks stay as they are.

One edge case: String.IndexOf returns -1 when the text is missing. So the leaderboard check also requires "400" to be present before it compares positions; otherwise a missing "400" would pass the order comparison. On the ticker, the two Contains assertions already guarantee that both markers exist before their order is compared.

@@ -104,8 +104,9 @@
 		using (GameServer server = StartServer())
 		{
 			int bob = server.Register("bob", "pw");
-			// Both expected scores in this file fit ten points a kill and a hundred a star: bob's
-			// 7 kills and 2 stars give 270, and 4 kills and 1 star give 140 in the upload test.
+			// Every expected score in this file fits ten points a kill and a hundred a star: bob's
+			// 7 kills and 2 stars give 270, amy's 30 kills and 1 star give 400, and 4 kills and
+			// 1 star give 140 in the upload test.
 			GiveStats(server, bob, 7, 2);
 			GiveStats(server, server.Register("amy", "x"), 30, 1);
 			for (int i = 1; i <= 6; i++)
@@ -116,6 +117,9 @@
 			Assert.Contains("(not signed in)", board);
 			Assert.True(board.IndexOf("amy") < board.IndexOf("bob"), board);
 			Assert.DoesNotContain("low6", board);
+			// Each row shows its score as well as its name: amy's 400 is listed, above bob's 270.
+			int amyScore = board.IndexOf("400");
+			Assert.True(amyScore >= 0 && amyScore < board.IndexOf("270"), board);
 
 			// A page holds six rows: dragging the scroll bar down shows the last ones.
 			Camera cam = Camera.main;
@@ -157,9 +161,15 @@
 		using (GameServer server = StartServer())
 		{
 			GiveStats(server, server.Register("bob", "pw"), 7, 2);
+			// amy's 30 kills and 1 star give 400, ahead of bob's 270, so the ticker ranks her first.
+			GiveStats(server, server.Register("amy", "x"), 30, 1);
 			PlayerSession s = Play("Logo", null, new StringWriter());
 			s.Do("wait 1");
-			Assert.Contains("#1   bob   Score:  270", s.Show());
+			string ticker = s.Show();
+			Assert.Contains("#1   amy   Score:  400", ticker);
+			Assert.Contains("#2   bob   Score:  270", ticker);
+			// The ranks come in order, first place before second.
+			Assert.True(ticker.IndexOf("#1") < ticker.IndexOf("#2"), ticker);
 		}
 	}
 
